The friends test taps search with no name typed and checks only that the message asking for a name appears. A search sent to the server anyway would go unnoticed, because the later check reads only the latest search request. The test should prove that an empty search sends nothing, leaves the recommended rows alone, and that a typed name sends exactly one search.

In the recommended part of the friends test, the search button is tapped with no name, and the single check afterwards is that 請輸入搜尋的名字 shows somewhere on screen. Then 戊 is typed, the button is tapped again, and the last 13-7 request is checked for that name. Nothing between those steps looks at what the empty tap sends. Showing the message and stopping the request are two separate behaviours, and only the first is pinned.

A faulty client makes the gap concrete. Suppose it shows the message but still sends 13-7 with an empty name, then sends 13-7 with 戊 after the typing. Under the present lines the message is found, the last 13-7 carries 戊, and the test passes with two searches sent. Under the new lines the count of 13-7 is 0 before the empty tap and 1 after it, so the check fails at that tap and names the request and the path. For a correct client the count stays 0 through the empty taps and is 1 after 戊.

I could put a bare zero count after the message check, but a refusal is a small pattern of its own: tap, see the reason, and find that certain requests have not gone out. I put it in a helper called Refused, next to Sent, which it relies on. It compares counts before and after the tap instead of expecting zero, so it also works for a request that is already sent earlier in the same test. That matters here because I watch 13-1 as well, probably the request behind the recommended list, which should not be asked again by a refused search. I watch named requests rather than the whole log, since unrelated traffic could arrive during the half second that Tap waits.

I tap the empty search twice, so that a guard which holds only the first time is caught too. Around the two taps I compare the number of rows in the list. I choose the number over looking for a particular name because the steps just before send friend requests, and I do not want to assume what those do to each row. The message is still looked for on the whole screen, as it is today, since the preceding 對方好友已滿 message may still be up and a search by alert node could find the wrong one. On the second tap the message may simply be left from the first, so there the request counts carry the weight.

The check on the name in the last 13-7 and the wait for 戊 in the list stay after the typed search, and the exact count of one goes in front of them. No reply data should need to change, because the empty taps are expected to send nothing and the typed search is the same as now. What remains to be confirmed is that the client really does stop before sending; if it does not, the failure is a true finding about the search button.

@@ -41,6 +41,18 @@
 	private static void Shows(Play play, string path, string text)
 	{
 		play.WaitFor(() => play.Find(path) != null && play.Show(path).Contains(text), text + " in " + path);
+	}
+
+	/// <summary>Taps a node the game refuses on the spot: the text is shown and none of the requests is sent.</summary>
+	private static void Refused(Play play, string path, string text, params string[] requests)
+	{
+		int[] before = Array.ConvertAll(requests, request => Sent(play, request));
+		Tap(play, path);
+		Assert.Contains(text, play.Show());
+		for (int i = 0; i < requests.Length; i++)
+		{
+			Assert.True(before[i] == Sent(play, requests[i]), requests[i] + " was sent by " + path);
+		}
 	}
 
 	private static int Sent(Play play, string request)
@@ -242,10 +254,20 @@
 			Tap(play, friend + "FriendsCanvas/SendBtn");
 			Assert.Contains("\"suser_id\":20004", Last(play, "13-2"));
 			Shows(play, "", "對方好友已滿");
-			Tap(play, friend + "RecommendCanvas/SearchBtn");
-			Assert.Contains("請輸入搜尋的名字", play.Show());
+
+			// No name typed: every tap is refused, and the recommended rows stay.
+			string search = friend + "RecommendCanvas/SearchBtn";
+			int rows = play.Find(list).GetComponentsInChildren<UIItemRenderer>().Length;
+			for (int tap = 0; tap < 2; tap++)
+			{
+				Refused(play, search, "請輸入搜尋的名字", "13-7", "13-1");
+			}
+			Assert.Equal(rows, play.Find(list).GetComponentsInChildren<UIItemRenderer>().Length);
+
+			// With a name, one search goes out.
 			play.Do("type " + friend + "RecommendCanvas/Input 戊");
-			Tap(play, friend + "RecommendCanvas/SearchBtn");
+			Tap(play, search);
+			Assert.Equal(1, Sent(play, "13-7"));
 			Assert.Contains("\"user_name\":\"戊\"", Last(play, "13-7"));
 			Shows(play, list, "戊");
 
